The log checks in these tests read the whole harness output, so a line printed by an earlier step can satisfy a check meant for a later one. The music test, for example, would still pass if "pause all music" had only been logged before the pause it checks. The tone and coin tests work around this by hand, with before-counts and arithmetic. I want a simple way to check only the output printed after a given point. The music, tone and coin checks should use it, so each step is checked against its own output and none of the existing checks get looser.

Today the log helpers come as a pair: Log returns the whole of Game.Output as a string, and Count(text) counts escaped matches of text across all of it. Every check that looks at output therefore sees everything the harness has printed since the log began, not just what the step under test produced.

In MusicFollowsScenesAndAppPause this matters most. After EngineHost.ApplicationPause(true) the test asserts that "pause all music: .*Music_CompoundView" matches Log, and after ApplicationPause(false) it asserts the same for "resume all music". If either line had already been printed earlier, the assertion would pass even if the pause or resume call printed nothing. The same goes for the lab track check after the click on "lib". Only one check in that test, the one after PlayRandomMusic, limits itself to new output, and it does so by hand with mark = Log.Length and Log.Substring(mark).

The tone test and the coin part of AdCoinAndWatchAdButtonsPayOnFinishedVideo solve the same problem another way. They take int before = Count("UI_Click.mp3") or int clicks = Count("UI_Click.mp3") and then assert before + 1 and before + 2, or clicks + 1. That works, but the intent, that a given batch played exactly one click, is buried in the arithmetic. UI_Warning is only checked as a total over the whole log, Count("UI_Warning.mp3") equal to 1.

So the gap is in the helpers, not in any one test. I want three small pieces. Mark() returns the current log length. Since(mark) returns the part printed after it. Count takes an optional mark that defaults to 0. With the default, Count("resume all music") still counts across the whole log, because Since(0) is the full string. Every existing call keeps its meaning, and the one-argument form stays valid for any caller.

I could instead keep writing Log.Length and Log.Substring inline as the music test already does once. That spreads the same two expressions through every test and gives no counting form for the tone checks. I could also clear Game.Output between steps, but the harness owns that buffer and probably relies on it across a boot. Clearing it would also destroy the whole-log totals that some checks still assert. A mark is read-only and local to the test, which is what I want.

One edge case is the boot. Game.Boot probably starts a fresh log or at least may do so. A mark taken before a boot could then point past the end of a shorter log, and Substring would throw. I note in the Mark comment that marks should be taken after booting. None of the tests I touch takes a mark across a boot. The config tests that boot twice do not read the log at all.

In the music test I take a mark before each step and match each pattern against Since(mark). I take one before the lab click, one before the pause, one before the resume and one before PlayRandomMusic, which replaces the inline substring. For the final part, where music is switched off, I take a mark after MusicStatus = false and assert Count("resume all music", mark) is 0. I also keep the existing whole-log Assert.Equal(1, Count("resume all music")). Nothing is loosened, and the new check says directly that the off-state pause and resume add no resume line. The home track check on boot stays a whole-log match, since boot is where the log starts.

The tone test becomes a series of batches, each counted from its own mark taken before its PlayTone calls. Suppose the mark is taken at an aligned frame and two clicks and a warning are requested. After "frames 5" the click count since the mark is 0. Under the old lines this read before == Count, the same fact. After one more frame it is 1 for the click and 1 for the warning. I keep the whole-log warning total of 1 too, which the old test asserted. The second batch, a single click and six frames, gives 1 click since its mark, where the old lines said before + 2.

I also add two checks that follow from what the test already claims. The warning count since the first mark is 0 after "frames 5", because it belongs to the same batch as the clicks that have not played yet. After the second batch, no warning appears since that batch's mark, because a tone plays once per batch and the warning was consumed by the first. The dropped tone with sound off gets its own mark and must give 0 clicks after six frames. Under the old lines that was before + 2 again.

The coin step keeps its six-frame flush, then takes a mark and asserts exactly one click since it after "click coin" and six frames. That is the same fact as clicks + 1 without the extra variable. I update the comment there so it describes the mark rather than a recount. I do not add a warning check for the coin, because whether an unaffordable coin click sounds a warning is not something this test establishes.

Since(mark) is built on Log.Substring. Count keeps Regex.Escape, so "UI_Click.mp3" still matches literally. The multi-line log is unaffected by the per-step slicing, because the music patterns use ".*" within a single line, just as before.

The class header says tests read the harness log. I extend it to mention that log checks can be limited to output after a mark, so the description matches what the tests now do. The comment on the music test's last check said the count "stays at 1". It now says that no further resume line is logged, and the whole-log total still stands beside it.

What the changed tests pin down is per-step output. Pausing prints "pause all music" for the lab track, and resuming prints "resume all music" for it. A tone batch plays each requested tone exactly once on its sixth frame and nothing on the fifth. A tone requested while sound is off never plays. A coin click adds one click tone. Each of these now fails if the step itself stops printing, even when an earlier step printed the same line.

@@ -3,7 +3,9 @@
  * music and tone batching, the online config fetched from a local config server, claim timers, ad
  * and coin buttons, toasts and dialogs, the SQLite profile and table helpers, and assorted
  * utilities and Android listener proxies. Most tests boot through the Game harness, act on
- * singletons or hand-built objects, and then read the harness log, PlayerPrefs or UI state. Make
+ * singletons or hand-built objects, and then read the harness log, PlayerPrefs or UI state. Log
+ * checks can be limited to the output printed after a mark, so that a line printed by an earlier
+ * step cannot satisfy a check meant for a later one. Make
  * and Label build bare UI objects for components tested without a prefab. WithConfigServer wraps a
  * test in a config server fed from a temp file and clears the environment variables it set
  * afterwards.
@@ -31,10 +33,21 @@
     static string Log { get { return Game.Output.ToString(); } }
 
     /// <summary>
-    /// Counts non-overlapping matches of text in the log. Escaping makes the dots in names like
-    /// "UI_Click.mp3" match literally.
-    /// </summary>
-    static int Count(string text) { return Regex.Matches(Log, Regex.Escape(text)).Count; }
+    /// The current length of the log. Output printed from here on can be read with Since or
+    /// counted with Count. Take marks after Game.Boot, which may start the log afresh.
+    /// </summary>
+    static int Mark() { return Log.Length; }
+
+    /// <summary>
+    /// The part of the log printed after mark.
+    /// </summary>
+    static string Since(int mark) { return Log.Substring(mark); }
+
+    /// <summary>
+    /// Counts non-overlapping matches of text in the log, or only in the part printed after mark
+    /// when one is given. Escaping makes the dots in names like "UI_Click.mp3" match literally.
+    /// </summary>
+    static int Count(string text, int mark = 0) { return Regex.Matches(Since(mark), Regex.Escape(text)).Count; }
 
     /// <summary>
     /// Adds Image and Button before T, so the component under test finds an image to fill and a
@@ -92,23 +105,28 @@
     {
         Game.Boot();
         // Each scene or view has its own track: home music on boot, then the lab's track once it
-        // opens.
+        // opens. Every later check reads only what its own step printed.
         Assert.Matches(@"play music \d+ \(sound/music/Music_HomeScene", Log);
+        int mark = Mark();
         Game.Run("click Canvas/HomeSceneMainMenuView/lib", "wait 1");
-        Assert.Matches(@"play music \d+ \(sound/music/Music_CompoundView", Log);
+        Assert.Matches(@"play music \d+ \(sound/music/Music_CompoundView", Since(mark));
+        mark = Mark();
         EngineHost.ApplicationPause(true);
-        Assert.Matches(@"pause all music: .*Music_CompoundView", Log);
+        Assert.Matches(@"pause all music: .*Music_CompoundView", Since(mark));
+        mark = Mark();
         EngineHost.ApplicationPause(false);
-        Assert.Matches(@"resume all music: .*Music_CompoundView", Log);
+        Assert.Matches(@"resume all music: .*Music_CompoundView", Since(mark));
         // Another track stops the one playing.
-        int mark = Log.Length;
+        mark = Mark();
         AudioManager.Instance.PlayRandomMusic(MusicType.Music_FightScene, 1);
-        Assert.Matches(@"pause music \d+ \(sound/music/Music_CompoundView", Log.Substring(mark));
-        // With music switched off, a pause and resume logs no second "resume all music", so the
-        // count stays at 1.
+        Assert.Matches(@"pause music \d+ \(sound/music/Music_CompoundView", Since(mark));
+        // With music switched off, a pause and resume logs no further "resume all music", so none
+        // follows the mark and the whole log still holds only the one from before.
         AudioManager.Instance.MusicStatus = false;
+        mark = Mark();
         EngineHost.ApplicationPause(true);
         EngineHost.ApplicationPause(false);
+        Assert.Equal(0, Count("resume all music", mark));
         Assert.Equal(1, Count("resume all music"));
     }
 
@@ -118,25 +136,33 @@
         Game.Boot();
         var audio = AudioManager.Instance;
         while (Time.frameCount % 6 != 0) Game.Run("frames 1");
-        int before = Count("UI_Click.mp3");
+        // Each batch is counted from a mark taken before its tones are requested, so tones from
+        // earlier batches stay out of the count.
+        int mark = Mark();
         audio.PlayTone(ToneType.UI_Click);
         audio.PlayTone(ToneType.UI_Click);
         audio.PlayTone(ToneType.UI_Warning);
         Game.Run("frames 5");
-        Assert.Equal(before, Count("UI_Click.mp3"));
+        Assert.Equal(0, Count("UI_Click.mp3", mark));
+        Assert.Equal(0, Count("UI_Warning.mp3", mark));
         Game.Run("frames 1");
-        Assert.Equal(before + 1, Count("UI_Click.mp3"));
+        Assert.Equal(1, Count("UI_Click.mp3", mark));
+        Assert.Equal(1, Count("UI_Warning.mp3", mark));
         Assert.Equal(1, Count("UI_Warning.mp3"));
+        // The warning was played by the first batch and does not come back with the next one.
+        mark = Mark();
         audio.PlayTone(ToneType.UI_Click);
         Game.Run("frames 6");
-        Assert.Equal(before + 2, Count("UI_Click.mp3"));
+        Assert.Equal(1, Count("UI_Click.mp3", mark));
+        Assert.Equal(0, Count("UI_Warning.mp3", mark));
         // Sound is off when this tone is requested, so it is dropped, even though sound is back on
         // before the next batch plays.
+        mark = Mark();
         audio.SoundStatus = false;
         audio.PlayTone(ToneType.UI_Click);
         audio.SoundStatus = true;
         Game.Run("frames 6");
-        Assert.Equal(before + 2, Count("UI_Click.mp3"));
+        Assert.Equal(0, Count("UI_Click.mp3", mark));
     }
 
     [Fact]
@@ -257,12 +283,12 @@
         Assert.Equal(3, paid);
 
         Make<ButtonCoin>("coin").Init(perTime, null, GameCashType.GOLD, null);
-        // Waiting six frames first flushes earlier tones, so the coin click adds exactly one click
-        // tone.
+        // Waiting six frames first flushes earlier tones, so exactly one click tone follows the
+        // mark taken before the coin click.
         Game.Run("frames 6");
-        int clicks = Count("UI_Click.mp3");
+        int mark = Mark();
         Game.Run("click coin", "frames 6");
-        Assert.Equal(clicks + 1, Count("UI_Click.mp3"));
+        Assert.Equal(1, Count("UI_Click.mp3", mark));
     }
 
     [Fact]
